The campaign lookups by type and target disagree with the rate that is actually applied. IsCampaignTarget, GetCampaignType, GetCampaignParam and GetCampaignTime still answer for campaigns that have run out, and the param and time come from the first match while GetCampaignRate uses the last running one. A screen can therefore announce a bonus the calculation does not give. Make these lookups count only running campaigns, with param and time describing the campaign the rate uses, and the usual defaults when none runs. Keep each campaign's values together as one record. Reads by position and the rates themselves must not change.

The campaign table answers two kinds of question. One is by position: what is campaign number i. The other is by key: is there a campaign on this target, and what are its type, param and expiry. GetCampaignRate is also a keyed question, and it is the one that changes numbers, because its result is the percentage used for scaling. The keyed answers ought to agree with it, and today they do not.

There are two separate disagreements. First, GetCampaignRate compares the current second with the stored expiry and ignores a campaign whose time has come, while IsCampaignTarget, GetCampaignType by target, GetCampaignParam and GetCampaignTime never look at the clock. Second, GetCampaignRate keeps overwriting its rate as it walks forward, so the last running match decides, while GetCampaignParam and GetCampaignTime return at the first match. Even with nothing expired, two overlapping campaigns of the same type and target give a param that is not the rate.

A concrete table shows both. Suppose the server sends two CT_HAKU campaigns on CAT_SALE: the first with param 150 and stored expiry 300, the second with param 120 and stored expiry 720. At second 200 both are running. GetCampaignRate gives 120, since the second overwrites the first, but GetCampaignParam gives 150 and GetCampaignTime gives 300. At second 500 the first is over, the rate is still 120, and the param lookup still says 150.

At second 720 neither runs, because the test is a strict less-than. The rate falls back to 100, yet IsCampaignTarget still returns true and GetCampaignParam still returns 150, and that goes on until another S_RECV_MITAMA_COMMAND_DATA replaces the table. With the new rule, the param is 120 and the time 720 at both 200 and 500. At 720 the target check is false, the type is CT_START, and the param and time are 0. The rate is 120, 120 and 100 at those three moments, the same as now.

The cause is that each keyed method carries its own loop with its own idea of a match. Patching an expiry check into four loops would fix today's symptom and leave five copies of the rule to drift apart again. I prefer one private search for a type and target that returns the campaign in force, with GetCampaignRate, GetCampaignParam and GetCampaignTime all reading from it. Then the displayed param cannot differ from the applied rate, because both come from the same record.

That search needs something to return, and the present storage makes this awkward. A campaign is spread over four parallel lists plus a separate count, so a search could only hand back an index, with some sentinel for no match. Holding the type, target, param and expiry in one small private class lets the search return the record or null. It also removes the rule that four lists must always be cleared and appended together, which so far only a comment protects.

The separate m_campaign_num goes away with the lists. It is set before the loop that fills them, so if one of the message arrays is shorter than the announced number, the exception leaves a count larger than the lists, and a later read by position passes the bounds check and throws again. Taking the count from the record list means the bound always matches what is stored. I do not swallow the exception for a short array; a malformed message should still be noticed where it is handled. CampaignNum stays a byte, and the cast is safe because the loop is bounded by the message's count, which already fits a byte today.

For type plus target, I walk the list from the end and stop at the first running match. That yields the same campaign as the present forward walk that keeps overwriting, so GetCampaignRate returns the same value for every table and moment. The comparison stays strict, and the current time is still truncated to whole seconds, matching how the expiry is computed when the message arrives.

The lookups by target alone need a little more thought. GetCampaignType by target has no type to narrow it down, and one target can carry, say, a haku campaign and an experience campaign at once. No single rate defines the right answer there, so I keep the present order and return the first one, only restricted to those still running. A caller that asks for the type and then passes it with the same target to GetCampaignParam gets the param the rate calculation uses for that type. IsCampaignTarget can use the same search and simply ask whether anything was found.

The getters by position are a different matter. MitamaCommand and MitamaStrength both loop up to NUM rather than CampaignNum while calling GetCampaignTarget by position, so they may ask for positions past the end of the table and depend on the CAT_START fallback. They also read GetCampaignParam by position. If expired campaigns were dropped from the table as time passes, positions would shift in the middle of such use. So the table keeps every campaign until the next message, and the getters by position return exactly what they return now, expired or not.

That is also why I do not purge expired records inside the lookups, which would otherwise be a tempting way to make everything agree at once. A read that quietly changes what CampaignNum reports would be a worse surprise than the present mismatch. Filtering at the moment of the question leaves the reads free of side effects.

Storing the type and target as their enums instead of raw bytes moves the casts to the one place where the message is read. The position getters already cast the byte to the enum on the way out, so their results are the same, and the comparisons in the searches become plain enum comparisons. An unexpected byte from the server still becomes an undefined enum value and simply never matches a known type or target.

The visible consequence is that callers of the keyed lookups see a campaign vanish at its expiry instead of lingering. Any screen that computes a countdown from GetCampaignTime with a type and target gets 0 once the campaign ends, where it used to get a moment in the past. Such a subtraction on unsigned values was probably already guarded or already wrong after expiry, but those callers are worth checking. The comments on these methods describe the old first-match, no-expiry behaviour, so they have to change along with it.

A test should pin the table above at seconds 200, 500 and 720, checking the param and time against the rate each time. It should add a case with two types on one target, where the first type sent has expired, and expect the second type back from GetCampaignType. It should also confirm that reading positions 0 and 1 at second 720 still gives both original records, that position 2 gives the fallbacks, and that CampaignNum is still 2. Since the clock is read straight from realtimeSinceStartup, such a test probably has to choose durations relative to the current time rather than fixed seconds.

@@ -21,23 +21,23 @@
     private List<VMitama> m_arData;
 
     /// <summary>
-    /// Campaign count as sent by the server. Loops and IsValidCampaign are bounded by this value
-    /// rather than by the list counts; SetData(S_RECV_MITAMA_COMMAND_DATA) appends exactly this
-    /// many items to each list.
-    /// </summary>
-    private byte m_campaign_num;
-    /// <summary>
-    /// The four campaign lists are parallel: index i in each describes the same campaign, so they
-    /// are always cleared and appended together.
-    /// </summary>
-    private List<byte> m_campaign_type;
-    private List<byte> m_campaign_target;
-    private List<ushort> m_campaign_param;
-    /// <summary>
-    /// Holds an absolute expiry in whole seconds on the realtimeSinceStartup clock, not the
-    /// duration the server sent.
-    /// </summary>
-    private List<uint> m_campaign_time;
+    /// One campaign as sent by the server, except that m_time holds an absolute expiry in whole
+    /// seconds on the realtimeSinceStartup clock, not the duration the server sent.
+    /// </summary>
+    private class CampaignEntry
+    {
+        public CampaignType m_type;
+        public CampaignTarget m_target;
+        public ushort m_param;
+        public uint m_time;
+    }
+
+    /// <summary>
+    /// Campaigns in the order the server sent them. Expired ones stay here until the next
+    /// SetData(S_RECV_MITAMA_COMMAND_DATA), so positions do not shift as time passes; the lookups
+    /// by type and target skip them.
+    /// </summary>
+    private List<CampaignEntry> m_campaigns;
 
     /// <summary>
     /// Haku and stat snapshots from the last collabo or evolution. Each of those overloads
@@ -57,10 +57,7 @@
     {
         m_arData = new List<VMitama>();
 
-        m_campaign_type = new List<byte>();
-        m_campaign_target = new List<byte>();
-        m_campaign_param = new List<ushort>();
-        m_campaign_time = new List<uint>();
+        m_campaigns = new List<CampaignEntry>();
 
         m_before = new S_MITAMA_EX_DATA();
         m_after = new S_MITAMA_EX_DATA();
@@ -86,7 +83,7 @@
         return null;
     }
     
-    public byte CampaignNum				{ get { return m_campaign_num; } }
+    public byte CampaignNum				{ get { return (byte)m_campaigns.Count; } }
 
     /// <summary>
     /// Reads a campaign by position. Out-of-range indices get CT_START, and the other
@@ -96,7 +93,7 @@
     {
         if(IsValidCampaign( _index ) == true)
         {
-            return (CampaignType)m_campaign_type[_index];
+            return m_campaigns[_index].m_type;
         }
         return CampaignType.CT_START;
     }
@@ -105,7 +102,7 @@
     {
         if(IsValidCampaign( _index ) == true)
         {
-           return (CampaignTarget)m_campaign_target[_index];
+            return m_campaigns[_index].m_target;
         }
         return CampaignTarget.CAT_START;
     }
@@ -114,7 +111,7 @@
     {
         if(IsValidCampaign( _index ) == true)
         {
-            return m_campaign_param[_index];
+            return m_campaigns[_index].m_param;
         }
         return 0;
     }
@@ -123,7 +120,7 @@
     {
         if(IsValidCampaign( _index ) == true)
         {
-            return m_campaign_time[_index];
+            return m_campaigns[_index].m_time;
         }
         return 0;
     }
@@ -352,25 +349,23 @@
     {
         if(_param == null) { return; }
 
-        m_campaign_type.Clear();
-        m_campaign_target.Clear();
-        m_campaign_param.Clear();
-        m_campaign_time.Clear();
-
-        m_campaign_num = _param.m_campaign_num;
+        m_campaigns.Clear();
 
         for(int i = 0; i < _param.m_campaign_num; ++i)
         {
-            m_campaign_type.Add( _param.m_campaign_type[i] );
-            m_campaign_target.Add( _param.m_campaign_target[i] );
-            m_campaign_param.Add( _param.m_campaign_param[i] );
+            CampaignEntry entry = new CampaignEntry();
+            entry.m_type = (CampaignType)_param.m_campaign_type[i];
+            entry.m_target = (CampaignTarget)_param.m_campaign_target[i];
+            entry.m_param = _param.m_campaign_param[i];
 
             // Converts the relative duration into an expiry on the realtimeSinceStartup clock,
             // truncating the current time to whole seconds. Received at 120.7 s with a duration of
             // 600, this stores 720, so GetCampaignRate applies the campaign while now is below
             // 720.
             uint time = (uint)UnityEngine.Time.realtimeSinceStartup + _param.m_campaign_time[i];
-            m_campaign_time.Add( time );
+            entry.m_time = time;
+
+            m_campaigns.Add( entry );
         }
     }
 
@@ -1050,90 +1045,67 @@
     }
 
     /// <summary>
-    /// Matches on target alone and ignores expiry, so a campaign that has run out still counts
-    /// until the next SetData(S_RECV_MITAMA_COMMAND_DATA).
+    /// True while at least one campaign with this target is running, whatever its type.
     /// </summary>
     public bool IsCampaignTarget( CampaignTarget _target )
     {
-        for(int i = 0; i < m_campaign_num; ++i)
-        {
-            if(m_campaign_target[i] == (byte) _target)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Returns the type of the first campaign with this target, expired or not, and CT_START when
-    /// none matches.
+        return FindRunningCampaign( _target ) != null;
+    }
+
+    /// <summary>
+    /// Returns the type of the first running campaign with this target, and CT_START when none is
+    /// running.
     /// </summary>
     public CampaignType GetCampaignType( CampaignTarget _target )
     {
-        for(int i = 0; i < m_campaign_num; ++i)
-        {
-            if(m_campaign_target[i] == (byte) _target)
-            {
-                return (CampaignType)m_campaign_type[i];
-            }
+        CampaignEntry entry = FindRunningCampaign( _target );
+        if(entry != null)
+        {
+            return entry.m_type;
         }
         return CampaignType.CT_START;
     }
 
     /// <summary>
-    /// The first campaign matching both type and target wins, with no expiry check; returns 0 when
-    /// none matches.
+    /// Param of the campaign that GetCampaignRate applies for this type and target; returns 0 when
+    /// none is running.
     /// </summary>
     public ushort GetCampaignParam( CampaignType _type, CampaignTarget _target )
     {
-        for(int i = 0; i < m_campaign_num; ++i)
-        {
-            if(m_campaign_type[i] != (byte) _type) { continue; }
-            if(m_campaign_target[i] == (byte) _target)
-            {
-                return m_campaign_param[i];
-            }
-        }
-        return 0;
-    }
-
+        CampaignEntry entry = FindRunningCampaign( _type, _target );
+        if(entry != null)
+        {
+            return entry.m_param;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Absolute expiry of that same campaign; returns 0 when none is running.
+    /// </summary>
     public uint GetCampaignTime( CampaignType _type, CampaignTarget _target )
     {
-        for(int i = 0; i < m_campaign_num; ++i)
-        {
-            if(m_campaign_type[i] != (byte) _type) { continue; }
-            if(m_campaign_target[i] == (byte) _target)
-            {
-                return m_campaign_time[i];
-            }
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Starts at 100 and is replaced by the param of each matching campaign whose expiry is still
-    /// ahead, so when several matches are active the last one in the list decides. Example: a
-    /// CT_HAKU/CAT_SALE entry with param 120 and expiry 720 gives 120 at now 500 and 100 at now
-    /// 720.
+        CampaignEntry entry = FindRunningCampaign( _type, _target );
+        if(entry != null)
+        {
+            return entry.m_time;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Param of the running campaign for this type and target, or 100 when none is running.
+    /// Example: a CT_HAKU/CAT_SALE entry with param 120 and expiry 720 gives 120 at now 500 and
+    /// 100 at now 720.
     /// </summary>
     public int GetCampaignRate( CampaignType _type, CampaignTarget _target )
     {
-        int rate = 100;
-        // Truncated to whole seconds to compare with the stored expiries, which were built the
-        // same way.
-        uint now = (uint)UnityEngine.Time.realtimeSinceStartup;
-
-        for(int i = 0; i < m_campaign_num; ++i)
-        {
-            if(m_campaign_type[i] != (byte) _type) { continue; }
-            if(m_campaign_target[i] != (byte) _target) { continue; }
-            if(now < m_campaign_time[i])
-            {
-                rate = m_campaign_param[i];
-            }
-        }
-        return rate;
+        CampaignEntry entry = FindRunningCampaign( _type, _target );
+        if(entry != null)
+        {
+            return entry.m_param;
+        }
+        return 100;
     }
 
     /// <summary>
@@ -1264,9 +1236,49 @@
         return true;
     }
 
+    /// <summary>
+    /// First campaign in the list with this target whose expiry is still ahead, or null.
+    /// </summary>
+    private CampaignEntry FindRunningCampaign( CampaignTarget _target )
+    {
+        // Truncated to whole seconds to compare with the stored expiries, which were built the
+        // same way.
+        uint now = (uint)UnityEngine.Time.realtimeSinceStartup;
+
+        for(int i = 0; i < m_campaigns.Count; ++i)
+        {
+            CampaignEntry entry = m_campaigns[i];
+            if(entry.m_target == _target && now < entry.m_time)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Campaign in force for this type and target, or null. The search runs from the end, so when
+    /// several are running the last one in the list decides.
+    /// </summary>
+    private CampaignEntry FindRunningCampaign( CampaignType _type, CampaignTarget _target )
+    {
+        uint now = (uint)UnityEngine.Time.realtimeSinceStartup;
+
+        for(int i = m_campaigns.Count - 1; i >= 0; --i)
+        {
+            CampaignEntry entry = m_campaigns[i];
+            if(entry.m_type != _type) { continue; }
+            if(entry.m_target == _target && now < entry.m_time)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
     private bool IsValidCampaign( int _index )
     {
-        if(_index < 0 || m_campaign_num <= _index) { return false; }
+        if(_index < 0 || m_campaigns.Count <= _index) { return false; }
         return true;
     }
 }
